In the permissions list, the entry for a single contact template reads "Contact Templates", the same as the entry for the whole list, and the single import schema entry reads "ActiveDirectoryimportSchema". Both should read as proper singular names so administrators can tell which permission they are granting.

ContactTemplate and ContactTemplates both pass "Contact Templates" to Label, so the two fields differ only in their GUID strings. The permission code uses both: the contacttemplate item takes its text from ContactTemplate, and the contacttemplates URN takes its text from ContactTemplates. Someone assigning rights therefore probably sees two identical entries for two different permissions. ActiveDirectoryimportSchema has a related fault. It passes what is essentially its own field name, while the plural field just above it passes "Active Directory Import Schemas".

The cause in both cases is the string literal, so I correct it there. The permission code could override the text for these two items, but any other reader of the fields would still get the wrong wording, and the label would no longer be the one source of its text. I leave the field names alone, including the odd lower-case "import", because callers compile against them. I also keep both GUID strings: they probably identify the label when a translation is looked up, and a new one would cut it off from any translation that already exists.

With the present lines, ContactTemplate carries "Contact Templates" and ActiveDirectoryimportSchema carries "ActiveDirectoryimportSchema". Afterwards they carry "Contact Template" and "Active Directory Import Schema". ContactTemplates and ActiveDirectoryImportSchemas keep their plural texts. The comments above the two singular fields describe the faulty wording as it stands, so they have to change too, or they would contradict the code.

One thing still has to be checked: if the localization layer stores the English text under the GUID, an existing installation may go on showing the old wording until that entry is refreshed. It is also worth confirming that nothing compares against the old strings. A test should pin the exact text of both singular labels, assert that ContactTemplate and ContactTemplates no longer share a text, and check that the GUID strings are unchanged.

@@ -42,10 +42,10 @@
         public static readonly ILabel Actionlog = Label("Actionlog").WithGuid("{501CA8EA-1BCC-46e4-B26D-6240B9553E54}");
         public static readonly ILabel ActiveDirectoryImportSchemas = Label("Active Directory Import Schemas").WithGuid("{E312BD6C-0D0F-4D1E-B2C5-F9CAA452E9DE}");
         /// <summary>
-        /// The text here is written with no spaces and a lower-case "import", unlike the plural
-        /// entry above it. Label receives the string exactly as written.
-        /// </summary>
-        public static readonly ILabel ActiveDirectoryimportSchema = Label("ActiveDirectoryimportSchema").WithGuid("{F5926DDC-633D-4102-B07A-B0A9A21388A5}");
+        /// The singular of the plural entry above it, spaced and capitalised the same way. Only the
+        /// field name keeps the lower-case "import", because callers refer to it by that name.
+        /// </summary>
+        public static readonly ILabel ActiveDirectoryimportSchema = Label("Active Directory Import Schema").WithGuid("{F5926DDC-633D-4102-B07A-B0A9A21388A5}");
         /// <summary>
         /// Admin and Administration both pass the text "Administration" but carry different GUID
         /// strings, so they stay two separate fields. Editing the text or GUID of one leaves the
@@ -81,11 +81,11 @@
         public static readonly ILabel DeletedAccountIncidents = Label("Deleted Incidents by Account").WithGuid("{048829AF-FAAC-4f3f-BACE-63393B7CA26D}");
         public static readonly ILabel DeletedAccountIncidentContacts = Label("Deleted Contact Incidents by Account").WithGuid("{09103923-77C9-4540-8C17-778D448A7E6F}");
         /// <summary>
-        /// ContactTemplate and ContactTemplates both pass "Contact Templates" to Label, so the
-        /// singular field shows plural text. Their GUID strings differ, so they remain distinct
-        /// labels.
-        /// </summary>
-        public static readonly ILabel ContactTemplate = Label("Contact Templates").WithGuid("{066CD0DB-0329-4c2a-89EE-01E8D8C6693F}");
+        /// ContactTemplate names a single template and ContactTemplates names the whole list. Both
+        /// can appear side by side among the permissions, so the singular and plural texts must
+        /// stay different.
+        /// </summary>
+        public static readonly ILabel ContactTemplate = Label("Contact Template").WithGuid("{066CD0DB-0329-4c2a-89EE-01E8D8C6693F}");
         public static readonly ILabel ContactTemplates = Label("Contact Templates").WithGuid("{5D89BDDC-C9B0-4ce9-918C-40E22B203C95}");
         public static readonly ILabel ContactTemplatesDeleted = Label("Deleted Contact Templates").WithGuid("{4C781894-5072-4eb6-A440-B1FF94ED735A}");
         public static readonly ILabel Contacts = Label("Contacts").WithGuid("{20D9688E-D70F-4818-BB15-E44261369EF5}");
